The log XML for quality-check orders hides the binary payloads of QualityCheckInfo through four copy-pasted blocks, one per member name. The set of hidden members is buried inside the method. Tests and callers cannot ask which members are kept out of the log. A derived order type that carries a further payload has no way to add it without copying the whole method. If anything already registered overrides for one of these members, building the log overrides fails instead of hiding the member. The hidden set should be declared once, readable by callers and extendable by subclasses. The log output for today's four members must stay the same.

Today GetXmlAttributeOverrides takes the overrides from the base class and then repeats one pattern four times. It creates an XmlAttributes with XmlIgnore set to true, adds an XmlElementAttribute carrying the member's own name, and registers the object under typeof(QualityCheckInfo) and one of "DataResult", "Report", "TiffImage" or "ImageContainer". The doc comment says these overrides only shape the log XML from GetXmlLogString, and that they drop the four named members. The effect is correct, but the list of payload names exists only as string literals spread over eight lines. Nothing outside the method can read it.

That causes three concrete weaknesses. First, a test that wants to check the log text for leaked payloads has to copy the four names and hope they stay in sync. The order tests already fill all four members with bytes, so this matters. Second, a subclass that adds its own binary member to the QualityCheckInfo output cannot say "hide this one too". It has to override the method and repeat the whole pattern. Third, XmlAttributeOverrides.Add throws when the same type and member are registered twice. If the base class, or a future subclass calling this method, has already registered overrides for, say, "Report", the current code fails instead of hiding the member.

I want the default set declared once, as a public static read-only collection of the four names, in the order they are registered today. A ReadOnlyCollection<string> wrapping an array fits. Callers and tests can enumerate it, and nobody can change it at run time. The static field carries no instance state, so the XML shape of the order and its [Serializable] behaviour stay exactly as they are. I considered a per-instance switch or list property. That would put new state on a class that is both XML- and binary-serialized, which could touch stored or transmitted data. A static default plus a protected virtual hook avoids that completely.

The hook is a protected virtual method that returns the names to hide. By default it returns the static collection. A subclass can return the base result concatenated with its own names. GetXmlAttributeOverrides then walks that sequence instead of the four literal blocks.

Inside the loop I handle the edge cases the hook opens up. A null or empty name is skipped, because registering it would be meaningless. Duplicate names in the sequence are skipped through a HashSet<string> with ordinal comparison, so a subclass that re-lists a default name does not trigger the duplicate-registration exception. For a name that already has an entry in the overrides, which I look up through the XmlAttributeOverrides[Type, string] indexer, I set XmlIgnore on the existing XmlAttributes and do not add a new one. That keeps whatever else was configured there and still hides the member. Only a name with no entry gets a fresh XmlAttributes { XmlIgnore = true }.

I also drop the XmlElementAttribute that each block adds today. The serializer's reflection importer skips a member whose attributes say XmlIgnore before it looks at element mappings. Naming the element after the member therefore has no effect on the log text, and keeping it would only add noise to the loop. The comment on the method currently speaks of "the four named QualityCheckInfo members", which becomes misleading once subclasses can extend the set. I rewrite it to refer to the members named by the hook. I also put a short summary on the QualityCheckInfo property that points readers to the static list.

The needed types are HashSet<T> and IEnumerable<T> from System.Collections.Generic, and ReadOnlyCollection<T> from System.Collections.ObjectModel. Both usings have to be added next to the existing System and System.Xml.Serialization imports. StringComparer comes from System, which is already imported.

Two examples. Take an order whose QualityCheckInfo has DataResult {1}, Report {2}, TiffImage {3} and ImageContainer {4}. Under the present lines, the log XML omits all four elements. Under the new lines the default hook yields the same four names, so the same four elements are omitted and the rest of the text is unchanged. Second, take a subclass whose hook returns the defaults plus "Report" again plus "Thumbnail". Today such a subclass would have to copy the method, and re-adding "Report" would throw. With the new loop, "Report" is registered once, "Thumbnail" is hidden as well, and no exception occurs. ToString, the two public properties and the constructor keep their behaviour, so the existing ToString check on "TiffImage:         5" still holds.

A test should pin down a few things. The static collection holds exactly "DataResult", "Report", "TiffImage" and "ImageContainer". The log XML for an order with all four payloads filled contains none of those element names. A test subclass that adds a name, and repeats one of the defaults, gets its extra member hidden without an exception. It is also worth checking that the log XML still contains QualityCheckInfo itself and the QualityCheckType element, so the loop hides only what it is told to.

@@ -3,6 +3,8 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
     using Evvovik.Acquisition.Common.Defines;
@@ -13,6 +15,17 @@
     [Serializable]
     public class QualityCheckOrderParams : ExposureParamsBase
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Names of the QualityCheckInfo members that carry binary payloads and are left out of the
+        /// log XML from GetXmlLogString by default.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LogExcludedQualityCheckInfoMembers =
+            new ReadOnlyCollection<string>(new[] { "DataResult", "Report", "TiffImage", "ImageContainer" });
+
+        #endregion
+
         #region constructors and destructors
 
         public QualityCheckOrderParams()
@@ -25,6 +38,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Quality check details. Its binary payload members are left out of the log XML; see
+        /// LogExcludedQualityCheckInfoMembers.
+        /// </summary>
         [XmlElement(ElementName = "QualityCheckInfo")]
         public QualityCheckInfo QualityCheckInfo { get; set; }
 
@@ -45,32 +62,43 @@
         }
 
         /// <summary>
-        /// These overrides apply only to the log XML from GetXmlLogString. They drop the four named
-        /// QualityCheckInfo members from that text.
+        /// These overrides apply only to the log XML from GetXmlLogString. They drop the QualityCheckInfo
+        /// members named by GetLogExcludedQualityCheckInfoMembers from that text.
         /// </summary>
         public override XmlAttributeOverrides GetXmlAttributeOverrides()
         {
             XmlAttributeOverrides xmlAttributeOverrides = base.GetXmlAttributeOverrides();
 
-            // Each member gets its own XmlAttributes object, registered under the QualityCheckInfo
-            // type and the member name.
-            XmlAttributes xmlAttributes = new XmlAttributes { XmlIgnore = true };
-            xmlAttributes.XmlElements.Add(new XmlElementAttribute("DataResult"));
-            xmlAttributeOverrides.Add(typeof(QualityCheckInfo), "DataResult", xmlAttributes);
+            HashSet<string> handledMembers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string memberName in this.GetLogExcludedQualityCheckInfoMembers())
+            {
+                if (string.IsNullOrEmpty(memberName) || !handledMembers.Add(memberName))
+                {
+                    continue;
+                }
 
-            XmlAttributes xmlAttributes2 = new XmlAttributes { XmlIgnore = true };
-            xmlAttributes2.XmlElements.Add(new XmlElementAttribute("Report"));
-            xmlAttributeOverrides.Add(typeof(QualityCheckInfo), "Report", xmlAttributes2);
+                // A member that already has overrides (for example from the base class) keeps them and
+                // is only marked as ignored; registering it a second time would throw.
+                XmlAttributes existingAttributes = xmlAttributeOverrides[typeof(QualityCheckInfo), memberName];
+                if (existingAttributes != null)
+                {
+                    existingAttributes.XmlIgnore = true;
+                    continue;
+                }
 
-            XmlAttributes xmlAttributes3 = new XmlAttributes { XmlIgnore = true };
-            xmlAttributes3.XmlElements.Add(new XmlElementAttribute("TiffImage"));
-            xmlAttributeOverrides.Add(typeof(QualityCheckInfo), "TiffImage", xmlAttributes3);
-
-            XmlAttributes xmlAttributes4 = new XmlAttributes { XmlIgnore = true };
-            xmlAttributes4.XmlElements.Add(new XmlElementAttribute("ImageContainer"));
-            xmlAttributeOverrides.Add(typeof(QualityCheckInfo), "ImageContainer", xmlAttributes4);
+                xmlAttributeOverrides.Add(typeof(QualityCheckInfo), memberName, new XmlAttributes { XmlIgnore = true });
+            }
 
             return xmlAttributeOverrides;
+        }
+
+        /// <summary>
+        /// Returns the QualityCheckInfo members to leave out of the log XML. Derived classes that carry
+        /// further payloads can extend the default set.
+        /// </summary>
+        protected virtual IEnumerable<string> GetLogExcludedQualityCheckInfoMembers()
+        {
+            return LogExcludedQualityCheckInfoMembers;
         }
         #endregion
     }
